The collecting uniform quantizer stores every value passed to Quantize, with no way to stop. That suits a pass where the values are gathered for analysis, but a quantizer that is only used to encode or decode, or one that runs over a long motion, keeps growing its list for nothing. Callers should be able to decide whether input values are collected, both when the quantizer is built and later on. Existing code must keep working as it does now: by default, every value is still collected.

Today Quantize does two things in one call. It rounds v / delta to the nearest index, and it appends v to the values list unconditionally. The only way to control memory is to replace the list through the Values setter, and the comment beside values.Add says exactly that. A caller that wants the quantization but not the bookkeeping has no switch. Its only workaround is to keep assigning a fresh list, which is awkward and easy to forget.

The need comes from the class's own job. Collection is the point of this quantizer compared with a plain uniform one, so it should be controllable, not removed. The same type is probably built in a few places that only need encoding or restoring, such as a decoder that deserializes a step and then calls Restore. Those places gain nothing from an ever-growing list of doubles.

I will add a boolean field `collecting` that defaults to true and guard the append in Quantize with it. I expose the field through a read/write property, `Collecting`, so a caller can pause and resume gathering mid-run, for example to collect only one channel or one section of a motion. For the common case of deciding up front, I add a second constructor that takes `delta` and `collect`. The existing one-argument constructor chains to it with true, so its behaviour is unchanged.

I considered other shapes. One was a subclass or a separate non-collecting quantizer, but that duplicates the rounding and the scaled step for one `if`. Another was a cap on the list size, which answers a different question and forces a choice of what to drop. A third was a method that empties the list, but that still pays for every Add between clears. A plain flag keeps the one purpose small. The scaling logic stays in exactly one constructor, so the "divide by 100" rule and its comment live in one place.

Serialization stays as it is. Serialize writes only this.delta and Deserialize reads it back. The flag is a runtime choice of the caller, not part of the quantizer's stored description, so putting it in the stream would break every file written so far. A deserialized quantizer keeps whatever collecting state it was constructed with.

On edge cases: switching Collecting off does not clear Values. What was gathered so far stays readable, and the property's summary says so. Switching it back on resumes appending to the same list, or to a list the caller assigned in the meantime. The Values getter and setter keep working independently of the flag. Quantize's return value never depends on the flag, so encoding results are identical either way. The comment next to the append currently says every quantized value is kept. That becomes false, so I reword it to say the list grows only while collecting is on.

For a concrete case, take a quantizer built with 25, giving a step of 0.25. Quantize(0.3) computes 0.3 / 0.25 = 1.2 and returns 1, and Restore(1) gives 0.25. Today Values.Count goes from 0 to 1 after that call. With the new lines and the one-argument constructor, the result is the same: it returns 1 and the count becomes 1. Built as (25, false), or after setting Collecting to false, it still returns 1, but Values.Count stays 0. A test that quantizes five values on a default instance and expects five entries keeps passing, as do the lambdas that build the quantizer with 30 and 1.

Tests should pin three things. First, a default instance still collects, with the count equal to the number of Quantize calls. Second, an instance built with collect set to false returns the same indices as a collecting one for the same inputs while leaving Values empty. Third, toggling Collecting off and on mid-sequence keeps earlier entries and appends only the values quantized while the flag was true. A round trip through Serialize and Deserialize should still restore the same step regardless of the flag.

@@ -12,7 +12,19 @@
             set { values = value; }
         }
 
+        /// <summary>
+        /// whether Quantize appends its input to Values;
+        /// switching it off keeps the values gathered so far
+        /// </summary>
+        public bool Collecting
+        {
+            get { return collecting; }
+            set { collecting = value; }
+        }
+
         double delta = 1;
+
+        bool collecting = true;
 
         List<double> values = new List<double>();
 
@@ -21,10 +33,21 @@
         /// </summary>
         /// <param name="delta">step size of quantization</param>
         public CollectingUniformQuantizer(double delta)
+            : this(delta, true)
+        {
+        }
+
+        /// <summary>
+        /// constructor of uniform quantization with a choice of collecting
+        /// </summary>
+        /// <param name="delta">step size of quantization</param>
+        /// <param name="collect">whether quantized input values are kept in Values</param>
+        public CollectingUniformQuantizer(double delta, bool collect)
         {
             // The given step is divided by 100, so a delta of 5 quantizes with a step of 0.05;
             // Serialize stores this scaled step.
             this.delta = delta / 100.0;
+            this.collecting = collect;
         }
 
         /// <summary>
@@ -59,9 +82,12 @@
         {
             // Rounds to the nearest even index on ties, so 0.025 / 0.05 = 0.5 gives 0.
             int q = (int)Math.Round(v / delta);
-            // Every quantized value is kept, so the list grows by one per call until Values is
-            // replaced.
-            values.Add(v);
+            // While collecting, every quantized value is kept, so the list grows by one per call until
+            // Values is replaced or collecting is switched off.
+            if (collecting)
+            {
+                values.Add(v);
+            }
             return q;
         }
 
